The view model locator keeps every view model it creates for the whole life of the process, and there is no way to drop one. When the installer needs a page to start over, for example after a cancelled or failed run that goes back to an earlier page, the old instance comes back with all its stale state. Callers need a way to discard one cached view model, or all of them, so that the next request builds a fresh one. Any discarded instance that holds resources should be cleaned up.

Today `Get<T>` looks up `typeof(T)` in the static `_viewModels` dictionary under a lock. It returns the stored object if there is one. Otherwise it builds one with `Activator.CreateInstance`, adds it and returns it. The field's own comment says entries are never removed. So the first instance of every page view model is the only one the installer ever sees. Nothing in the class can remove an entry, and the dictionary is private.

That is a real gap for a wizard-style installer. Pages such as `InstallProgressPageViewModel`, `ErrorPageViewModel` or `CancelPageViewModel` probably collect state while they are shown: progress values, error text, flags set by user choices. If the flow loops back and shows one of these pages again, the named property hands back the same object with that state still in it. The only fix available to a view model today is to clear itself by hand, and every view model would have to do that its own way.

I want two operations on the locator. One discards the cached instance for a single type. The other discards every cached instance. After either one, the next `Get` for the affected type goes down the existing creation branch and builds a new object. The single-type version returns a bool so a caller can tell whether anything was actually dropped. Asking to reset a type that was never created returns false and constructs nothing. I prefer that to forcing creation just to throw the object away.

The code itself suggests a different route: expose the dictionary, or add a setter that swaps in a caller-built instance. Exposing the dictionary would scatter locking across callers. The lock inside `Get` is what keeps two threads from creating the same type twice, so any outside access would have to copy it exactly. A replace-with-instance API answers a different need, supplying view models that lack a parameterless constructor. It would also let callers put an object of the wrong type under a key, and the cast in `Get` would then throw. A plain reset keeps creation in one place, `Get`, and keeps the invariant that every value stored under `typeof(T)` was built as a `T`.

Removal takes the same `_viewModels` lock as `Get`, so a reset and a creation for the same type cannot interleave halfway. The lock is reentrant, and `Get` runs constructors inside it, so a view model constructor that calls `Reset` for some other type still works on the same thread.

Discarded view models may hold resources or event subscriptions, probably to installer engine events. If those are never released, the old instance keeps reacting after its replacement exists. So any removed object that implements `IDisposable` is disposed. A small private static helper does the `as IDisposable` check, so the single and the bulk paths share it. I run disposal outside the lock. Cleanup code belongs to the view model, and it should not block other threads waiting to get their own view models. It is also safer if that cleanup calls back into the locator from another thread.

For the bulk reset I copy the dictionary values into a `List<object>` and clear the dictionary under the lock, then dispose each object after releasing it. Clearing before any `Dispose` runs means a throwing `Dispose` cannot leave a half-torn-down instance still cached. The exception still propagates, though, and any later objects in the copy are not disposed. I accept that: a failing `Dispose` is a bug in that view model, and hiding it would be worse.

The cache is static, so a reset through one `ViewModelLocator` is seen by all of them. That matches how sharing already works, and the doc comments need to say it. Three existing comments become false and must be fixed. The file header says the same instance is returned "afterwards", and it now needs "until it is reset". The field comment says entries are never removed and instances live for the rest of the process. The properties-region comment says the first read constructs the view model, and now the first read after a reset does too. I also note in the `Get` summary that the reset operations share its lock.

Take an example. `Get<DonePageViewModel>()` called twice returns the same object both times, today and afterwards. Under the present code a third call is always that same object. With the new code, if the single-type reset runs for `DonePageViewModel` between the second and third call, the reset returns true. The stored instance is disposed if it is disposable, and the third `Get` returns a new, different object. Calling the single-type reset for `AlphaInstalledPageViewModel` when that page was never requested returns false, and the dictionary stays empty for that type.

Existing callers see no difference. `Get<T>` and every named property keep their signatures, and they still return the cached instance when nothing has been reset. Nothing calls the new operations yet, so today's behaviour is unchanged until some code chooses to reset.

A test should check several things. `Get` returns the same reference twice. After the single-type reset it returns a different reference, and the reset reports true. A second reset of the same type reports false. A disposable test type gets `Dispose` called exactly once on reset. After the bulk reset every previously created type is rebuilt on next request. Because the cache is static, each test should begin with the bulk reset so state from other tests does not leak in. That is one more thing the new operation makes possible.

@@ -1,8 +1,9 @@
 /*
  * Hands out view models by type, creating each one on first request and returning that same
- * instance afterwards. The cache is static, so every ViewModelLocator instance shares it, and two
- * locators return the same object for a given type. Each named property gives one page's view
- * model a fixed name to reach it by, and forwards to Get for its type.
+ * instance afterwards until it is reset. The cache is static, so every ViewModelLocator instance
+ * shares it, and two locators return the same object for a given type; a reset made through one
+ * locator is seen by all of them. Each named property gives one page's view model a fixed name to
+ * reach it by, and forwards to Get for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         #region Private Static Fields
 
         /// <summary>
-        /// Keyed by the requested type. Entries are never removed, so once a view model is created
-        /// it lives for the rest of the process.
+        /// Keyed by the requested type. Entries stay until Reset or ResetAll removes them; a view
+        /// model that is never reset lives for the rest of the process.
         /// </summary>
         private static Dictionary<Type, object> _viewModels = new Dictionary<Type, object>();
 
@@ -36,7 +37,8 @@
         /// Creation happens inside the lock, so two threads asking for the same type get one
         /// instance. The lock is reentrant for the same thread, so a view model constructor may
         /// itself call Get for other types. T needs a public parameterless constructor, or
-        /// Activator.CreateInstance throws.
+        /// Activator.CreateInstance throws. Reset and ResetAll take the same lock, so a reset never
+        /// interleaves with the creation of an instance.
         /// </summary>
         public T Get<T>()
         {
@@ -61,12 +63,75 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached view model of type T, if one exists, so the next Get for T constructs
+        /// a new instance. The dropped instance is disposed if it implements IDisposable. Returns
+        /// false, and creates nothing, when no instance of T had been created.
+        /// </summary>
+        public bool Reset<T>()
+        {
+            Type type = typeof(T);
+            object removed;
+
+            lock (_viewModels)
+            {
+                if (!_viewModels.TryGetValue(type, out removed))
+                {
+                    return false;
+                }
+
+                _viewModels.Remove(type);
+            }
+
+            // Disposal runs outside the lock so a view model's cleanup cannot hold up other
+            // threads asking for view models.
+            DisposeViewModel(removed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached view model, disposing those that implement IDisposable, so each
+        /// page starts from a fresh instance on its next request. The cache is emptied before any
+        /// disposal runs, so a Dispose that throws leaves no stale entry behind.
+        /// </summary>
+        public void ResetAll()
+        {
+            List<object> removed;
+
+            lock (_viewModels)
+            {
+                removed = new List<object>(_viewModels.Values);
+                _viewModels.Clear();
+            }
+
+            foreach (object viewModel in removed)
+            {
+                DisposeViewModel(viewModel);
+            }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static void DisposeViewModel(object viewModel)
+        {
+            var disposable = viewModel as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Each property below resolves through Get, so the first read constructs that view model.
+        /// Each property below resolves through Get, so the first read, and the first read after
+        /// that view model is reset, constructs it.
         /// </summary>
         public RootWindowViewModel RootWindow
         {
